When a tap in the offset sub menu goes wrong, the device log gives nothing to work with. A row that carries no menu value is ignored silently, a menu value the screen has no flow for does the same, and an exception only reaches the unexpected-error message, with no record of the row or entry tapped. Choosing an entry also drops earlier offset state without a trace.

Please make the device log show what was tapped, which kind of offset state was held at that moment, and why nothing opened or what failed. What the user sees must stay the same.

The click handler turns a tapped row into a menu value and then switches on it. Three outcomes leave no usable trace. If `GetMenuItem` returns false, the handler simply ends. If it returns a value with no matching case, the switch falls through just as quietly. If anything throws, the catch block passes the exception to `MesBox.ShowUnexpected` and does nothing else, so neither the position of the row nor the chosen entry is recorded by this handler.

There is a fourth gap that belongs to this screen in particular. The header says that each choice replaces both `GlobalData.CogoLogic` and `GlobalData.StakeoutOffsetLogic` and drops whatever they held. That is intended, but someone who loses a half-finished offset and asks why has no evidence that this menu was the point where it happened. The program opens this fragment from an activity with `StartFragment`, so a user can probably come back to it in the middle of other work.

I write to the Android log, because the file already builds on the Android libraries and the log needs no new screen or setting. I import it under the alias `AndroidLog`, since a plain `Log` could clash with a type of that name in the shared namespaces. Showing more through `MesBox` is the other route the code suggests, but that would change what the user sees, and an ignored tap does not deserve a dialog.

The record of a choice has to be made before the switch, because afterwards the old offset logic is gone. A small helper, `LogChoice`, reads `GlobalData.StakeoutOffsetLogic` first and writes the menu value, the position and the type name of the object held, or "none" when it is null. I word it as what was held before, not as what was replaced, so the line is also true for a value that no case handles. I leave `CogoLogic` out: the offset logic is the object that tells a line flow from a curve flow. Only the type name, the enum value and the position go into this record, never coordinates.

Take a tap at position 0 that yields `LineOffset` while no offset logic is held. Today the flow starts and this handler logs nothing. With the new lines the log says "LineOffset chosen at position 0, offset logic held before: none", and the same flow starts. If the row at position 1 yields no menu value, today nothing happens at all; now a warning says "Row at position 1 carries no menu value, nothing opened", and still nothing opens.

The null case needs care. The `as ViewDetail` cast can give null, and the call on `item` then throws a `NullReferenceException` that ends in the catch block. I keep that path, because returning early would suppress a message the user gets now. A warning just before it says that the adapter gave no `ViewDetail`, which separates this failure from one thrown inside `GetMenuItem`. The error entry that follows reports the choice as "unresolved".

For the catch block to name the entry, the choice has to live outside the try, so I hold it in a string that starts as "unresolved" and takes the menu value once it is known. A failure while the curve screen is being opened is then logged with "CurveOffset", the position and the full exception text. The log call comes before `ShowUnexpected`, so the entry exists even if showing the message fails. The comment that says nothing happens for a row without a value becomes false and has to be reworded.

A test should pin down that both entries still open the same screens, that a row without a value opens none and leaves one warning, and that an exception still reaches `MesBox.ShowUnexpected` exactly once. It is also worth checking that the type name logged is that of the object held before the tap, since calling the helper after the switch would quietly report the new one.

@@ -2,18 +2,36 @@
  * Offset sub menu. Picking an entry chooses a line offset or a curve offset, puts fresh logic
  * objects for that choice into GlobalData, and opens the first screen of that flow. Each choice
  * replaces both GlobalData.CogoLogic and GlobalData.StakeoutOffsetLogic, so any earlier state held
- * there is dropped.
+ * there is dropped. The device log names the choice and the type of the offset logic held before it.
  */
 using Android.OS;
 using Android.Views;
 using Android.Widget;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
+using AndroidLog = Android.Util.Log;
 
 namespace MelteRex.Droid
 {
     public class CogoOffsetSubMenuFragment : BaseFragment
     {
+        #region 診断ログ
+        // Tag of every device log line written by this menu.
+        private const string LogTag = "CogoOffsetSubMenu";
+
+        /// <summary>
+        /// Logs the chosen entry and the type of the offset logic held at that moment.
+        /// Call it before GlobalData is changed, otherwise the new logic is reported.
+        /// </summary>
+        private static void LogChoice( CogoOffsetSubMenuView.MenuItem menu, int position )
+        {
+            var previous = GlobalData.StakeoutOffsetLogic;
+            var previousName = previous == null ? "none" : previous.GetType().Name;
+            AndroidLog.Info(LogTag, string.Format(
+                "{0} chosen at position {1}, offset logic held before: {2}", menu, position, previousName));
+        }
+        #endregion
+
         #region BaseFragments抽象メソッド
         /// <summary>
         /// 該当Fragment呼出し時に表示するView(Instance)を取得する
@@ -28,15 +46,25 @@
         #region BaseListFragment仮想メソッド
         protected override void OnListView_ItemClick( object sender, ListView.ItemClickEventArgs e)
         {
+            // Named in the error log, so that a failure can be tied to the entry that was tapped.
+            var choice = "unresolved";
             try
             {
                 var item = CustomFragmentAdapter.GetItem(sender, e) as ViewDetail;
+                if (item == null)
+                {
+                    // The call on item below still throws and ends in the catch block. This warning
+                    // tells that failure apart from one inside GetMenuItem.
+                    AndroidLog.Warn(LogTag, string.Format("Adapter gave no ViewDetail for position {0}", e.Position));
+                }
                 // The starting value only gives the variable its enum type. GetMenuItem writes the
                 // real value through its out parameter.
                 var menu = CogoOffsetSubMenuView.MenuItem.LineOffset;
-                // If the clicked row yields no menu value, nothing happens.
+                // If the clicked row yields no menu value, no flow is opened and a warning is logged.
                 if (item.GetMenuItem(out menu))
                 {
+                    choice = menu.ToString();
+                    LogChoice(menu, e.Position);
                     var data = new ParcelableData();
                     switch (menu)
                     {
@@ -57,11 +85,19 @@
                             // curve parameter screen directly.
                             StartFragmentEx(typeof(CogoCurvePrmFragment));
                             break;
+                        default:
+                            AndroidLog.Warn(LogTag, string.Format("No flow for menu value {0}, nothing opened", menu));
+                            break;
                     }
+                }
+                else
+                {
+                    AndroidLog.Warn(LogTag, string.Format("Row at position {0} carries no menu value, nothing opened", e.Position));
                 }
             }
             catch (System.Exception ex)
             {
+                AndroidLog.Error(LogTag, string.Format("Tap at position {0} failed, choice {1}: {2}", e.Position, choice, ex));
                 MesBox.ShowUnexpected(ex);
             }
         }
